A screen that shows the Persona objects linked under another Persona has no single way to learn that those links changed. The links sit in three separate collections: Personas131, Personas141 and Personas15. A listener has to watch each one on its own and work out when the entity has finished its own bookkeeping.

We want Persona to tell interested code, once per change and after that bookkeeping is done, that one of these three collections changed, and which one. Loading by deserialization should stay silent. Tracking records and back references must stay as they are.

The three handlers for linked Persona objects do their work privately. Each finishes its removal part by calling RecordRemovalFromCollectionProperties with its own collection name when tracking is on, and then the method closes. Nothing on the owning Persona tells outside code that the set of linked persons is now different. The information exists at that point, including the right collection name, but it only goes to the change tracker, and only if tracking is enabled.

What I need is an event on Persona that covers all three collections. I make it a PropertyChangedEventHandler called PersonasVinculadasChanged. System.ComponentModel is already imported, and its arguments carry exactly one string, which is what a listener needs to tell Personas131 from Personas141 or Personas15. The sender is the owning Persona, so one listener method can serve several owners.

I consider leaving this to the consumer, who could subscribe to each collection directly. That takes three subscriptions, and they would probably have to be redone if a collection instance were ever replaced. It also makes the listener depend on running after the Fixup handler, otherwise it could see a removed child that still points at its former owner. Raising from inside the handlers removes both concerns.

I also consider reusing OnPropertyChanged with the collection name. I decide against it because the property still holds the same collection, so that notification would say something slightly different from what happened. It is probably also tied to the entity's modified state, which would still have to be checked, and the request is to leave tracking alone. A separate event needs no assumption there. The small private method that raises it only copies the delegate, checks that somebody is listening and invokes it, so it never touches ChangeTracker.

The position of the call matters. It goes at the very end of each handler, outside the tracking condition and outside the loop over removed items. A change covering several items therefore gives one announcement rather than one per item, and it comes even when tracking is off. A notification that carries no item lists, such as a reset, is announced too, which is right because the content did change. As the header says, all handlers do nothing while IsDeserializing is set, so loading stays silent without any extra condition.

Take Persona A with tracking on, and remove B from A.Personas131. Under the present lines the removal is logged under "Personas131", the method returns, and A announces nothing. With the new call the same entry is logged first, and then a listener receives sender A and PropertyName "Personas131". Now take A with tracking off and remove C from A.Personas15. Today that leaves no log entry and no signal; afterwards there is still no log entry, but the listener gets "Personas15".

One consequence is that a listener that throws will let its exception escape through the collection operation that triggered it. By then the back references and log entries are already complete, so the entity is not left half updated, and I see no reason to swallow the exception. With no subscribers the null check makes the call do nothing, so existing callers, such as those that simply create a Persona with new Persona() and set properties, need no change. The header comment also has to mention the new last step, because it summarises what the handlers do and these three now do slightly more than the others.

Tests should subscribe once and then add to and remove from each of the three collections, checking one raise per change with the right name and sender. Inside the listener they should check that an added child already points at its owner and that a removed one no longer does. One case should run with tracking disabled and still expect the event, and another should change a collection while IsDeserializing is set and expect none. A last case should confirm that the recorded additions and removals are the same with and without a subscriber.

@@ -5,7 +5,9 @@
  * Persona, and it clears that back reference on a removed item only while it still points here.
  * When tracking is on, added items are made to start tracking, and additions and removals are
  * logged under the collection's name. All handlers read the shared IsDeserializing flag and do
- * nothing while it is set.
+ * nothing while it is set. The handlers for Personas131, Personas141 and Personas15, whose items
+ * are Persona objects themselves, finish by raising PersonasVinculadasChanged with the name of the
+ * collection that changed.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -520,6 +522,9 @@
                     }
                 }
             }
+            // Raised last and outside the tracking check, so listeners find the back references
+            // already settled and are told about the change even when tracking is off.
+            OnPersonasVinculadasChanged("Personas131");
         }
 
         /// <summary>
@@ -564,6 +569,8 @@
                     }
                 }
             }
+            // The name passed is the collection's, not that of the Persona51 back reference.
+            OnPersonasVinculadasChanged("Personas141");
         }
 
         /// <summary>
@@ -607,6 +614,8 @@
                     }
                 }
             }
+            // The name passed is the collection's, not that of the Persona6 back reference.
+            OnPersonasVinculadasChanged("Personas15");
         }
 
         /// <summary>
@@ -959,6 +968,28 @@
         /// Starts as true for every new Persona.
         /// </summary>
         private bool _PuedeCerrar = true;
+
+        /// <summary>
+        /// Raised once for each change to Personas131, Personas141 or Personas15, after the back
+        /// references and the change tracker have been brought up to date. The sender is this
+        /// Persona and PropertyName holds the name of the collection that changed. It is not
+        /// raised while IsDeserializing is set.
+        /// </summary>
+        public event PropertyChangedEventHandler PersonasVinculadasChanged;
+
+        /// <summary>
+        /// Raises PersonasVinculadasChanged for the given collection. It does not go through
+        /// OnPropertyChanged, because the property still holds the same collection, and it records
+        /// nothing in the change tracker.
+        /// </summary>
+        private void OnPersonasVinculadasChanged(string collectionName)
+        {
+            PropertyChangedEventHandler handler = PersonasVinculadasChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(collectionName));
+            }
+        }
         #endregion
     }
 }
